When the parent document class setting resolves to blank text, the browse dialog looks for subclasses of a blank parent instead of listing top-level classes. Blank parents should behave like an empty setting, and stray spaces around a real name should not reach the search.

The lookup chooses between classes and subclasses by testing ParentDocumentClassName with string.IsNullOrEmpty once placeholders are resolved. GetSettingValue returns whatever ReplacePlaceholders produces, so whitespace in the setting or in the substituted text survives. A string holding only spaces is not empty, so it counts as a parent name, and the form opens in subclass mode for a parent that cannot sensibly exist. Padding around a genuine name travels the same way into the search parameters, where it probably stops the name from matching.

Take a setting whose placeholder resolves to three spaces. At present ParentDocumentClassName becomes those three spaces, the emptiness test is false and the subclass branch is taken. With the result trimmed, the value is an empty string, the test is true and the form gets the class lookup title. For a resolved value of " CONTRACT ", the search currently receives the name with both spaces; afterwards it receives "CONTRACT" and still goes down the subclass branch.

I could switch the mode test to IsNullOrWhiteSpace, but that would only cure the blank case: a padded name would still go to the search as it is, and a blank parent would remain in the parameters while the mode says otherwise. Trimming inside GetSettingValue settles both, and the value it logs is the one the search uses. The trim has to come after ReplacePlaceholders, because the spaces may come from the substituted text and not from the setting. Spaces inside a name are untouched, so a class name of several words still works.

The existing guard skips null and empty settings, so those pass through as they do now. I use a null-conditional call on the resolved value so that a null from ReplacePlaceholders, should it ever return one, still reaches the emptiness test without throwing. The comments on the helper and on the mode choice need to describe the new rule. A test should pin down a blank result, a padded name, a name with an inner space and an empty setting.

@@ -71,8 +71,9 @@
         /// </summary>
         ActionResult IKfiBrowse.ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
-            // Resolves placeholders in non-empty text settings and logs the resulting value; null
-            // or empty values pass through unchanged.
+            // Resolves placeholders in non-empty text settings, trims surrounding whitespace from
+            // the result and logs it. Text that is blank once resolved comes back as an empty
+            // string; null or empty values pass through unchanged.
             string GetSettingValue(string setting_id)
             {
                 // get the setting value
@@ -82,6 +83,10 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     value = context.ReplacePlaceholders(value);
+
+                    // trim after the replacement, as the substituted text can itself be
+                    // padded or blank
+                    value = value?.Trim();
                 }
 
                 // debug
@@ -103,9 +108,9 @@
                 search_params.DatabaseName = connection.ConnectionParams.Database;
                 search_params.AutoSearch = kfi_field_settings[AUTO_SEARCH].Checked;
                 search_params.ParentDocumentClassName = GetSettingValue(PARENT_DOCUMENT_CLASS_NAME);
-                // The mode is chosen after placeholder replacement, so a parent name that resolves
-                // to an empty string searches top-level classes. Any non-empty name switches to
-                // subclass mode and changes the form title to match.
+                // The mode is chosen after placeholder replacement and trimming, so a parent name
+                // that resolves to an empty or blank string searches top-level classes. Any other
+                // name switches to subclass mode and changes the form title to match.
                 if (string.IsNullOrEmpty(search_params.ParentDocumentClassName))
                 {
                     search_params.FormTitle = $"PriraTor - WorkSite Class Lookup";
